Today the only way to read devices for a location is to fetch its whole install history. Code that needs the device that was in place at a particular moment, such as when a reading was taken, has to pull every row and search the list itself. It is easy to get the boundary wrong when doing that, for example on an install at exactly that moment or a moment before any install. We want a read that, given a location and a moment, returns just the device installed there at that time, or nothing if no device had been installed yet.

The class reads and writes LocationDevice rows. Each row is identified by a location id plus a device install time, and carries a device id and a comment. Writes can target a single row, every row of one location, or the whole table. Reads can only target one location as a whole. GetAllForNode selects every row for a location ordered by DeviceInstallTime ascending and returns them as a list. An empty list means the location has nothing.

The install time works as the start of a period. A device installed at one moment stays in place until the next install for the same location. The question callers most naturally ask of such data is which device was there at time T. The answer is the row with the largest DeviceInstallTime that is still not after T. At the moment the only way to get it is to call GetAllForNode and walk the list from the end, or keep the last element whose install time is not greater than T. Every caller that does this repeats the same loop, and every one of them has to decide for itself whether an install at exactly T counts, and what to do when T comes before the first install. A location with a long history also ships every row to the client just to use one of them.

I want a method next to GetAllForNode that takes the location id and a moment and returns a single DbLocMeterInfo. It returns null when nothing was installed at or before that moment. I am calling it GetActiveForNode and making it internal, the same as GetAllForNode, because its likely users sit in the same assembly. DaLocation already reads meters for a location through GetAllForNode, and that is the kind of code that would switch over.

The database should do the selection. The query filters on LocationId = @LocationId and DeviceInstallTime <= @AtTime, orders by DeviceInstallTime DESC, and takes TOP 1. The <= is deliberate. An install recorded at exactly the requested moment counts as already in place, which matches reading the install time as the start of the period. Because location id and install time together identify a row, at most one row can share the greatest qualifying install time, so TOP 1 leaves no tie to break. I could have added a helper that filters the list GetAllForNode returns in memory. That would keep the SQL in one place, but it still transfers the whole history and leaves the boundary logic in C#, where it is less obvious than a single comparison in the WHERE clause.

Returning null for "no device yet" differs from GetAllForNode, which returns an empty list rather than null. For a list, empty is the natural "none". For a single object, the only alternatives are throwing or a sentinel instance. Throwing would turn an ordinary situation, a moment before the first install, into an exception, and a blank DbLocMeterInfo could be mistaken for real data. So null it is, and the summary comment says so.

The reader handling in GetAllForNode is the part I don't want to copy. It wraps command.ExecuteReader() in a CalrevelSqlDataReader, loops Read, maps each row through ReadMeterHistory, and closes the reader in a finally block. The comment there explains why the close matters: without multiple active result sets, an open reader would block the caller's next command on the same connection. A second copy of that block would be a second place to get the close wrong. I'm moving it into a private ReadMeters(SqlCommand) that returns the mapped list, keeping the finally and its comment with it. GetAllForNode then builds its command exactly as before and assigns meters from ReadMeters. The new method calls ReadMeters and returns the first element, or null when the list is empty.

For GetAllForNode the behaviour is unchanged. It runs the same SQL with the same @NodeId parameter and gets the same ascending order. It still returns a list that is never null, and the reader is still closed on both success and failure. Exceptions still propagate unchanged: the helper's catch is a bare throw, just like the inline version's, and the outer catch in GetAllForNode is untouched. ReadMeterHistory is not modified. Its summary says the caller must already have called Read and got true, and that remains true because ReadMeters only calls it inside the while (reader.Read()) loop.

The new method follows the file's existing conventions. It collects parameters in a List<SqlParameter> and adds them to the command in a foreach, like the write methods. It uses a column list identical to GetAllForNode's, so ReadMeterHistory finds LocationId, DeviceInstallTime, DeviceId and Comment by name. Its outer catch (Exception ex) { throw; } matches the rest of the class. The parameter is named @LocationId, as in the write methods, rather than reusing the @NodeId name.

Here is an example. Location 7 has two rows, one installed 2020-01-01 00:00 with device 11 and one installed 2022-06-01 00:00 with device 12. Today, asking "what was at location 7 on 2021-03-15" means calling GetAllForNode(7, ...), getting both rows, and scanning them. With the new method, GetActiveForNode(7, 2021-03-15, ...) returns the 2020-01-01 row with device 11. GetActiveForNode(7, 2022-06-01 00:00, ...) returns the 2022 row with device 12, since equality qualifies. GetActiveForNode(7, 2019-12-31, ...) returns null, because no install time is at or before that moment. For a location with no rows at all, it also returns null.

There are a couple of edge cases. The DateTime parameter is inferred the same way as the other install-time parameters in this class, so comparisons behave the same way equality does in Delete and UpdateComment. A moment far in the future simply returns the latest install, which is what "current device" means. The method does not interpret any end or removal of a device. If the data model ever records a removal without a following install, this method would still report the last installed device. That is consistent with how the table is shaped today, with only an install time.

I'm also updating the comments. The file header currently says reads go through ReadMeterHistory. It should now say that a location can be read as its full history or as the device in place at a moment, and that both reads drain the reader in ReadMeters and map rows with ReadMeterHistory. The GetAllForNode summary gets a pointer to the new method for callers that only need one row. Nothing else in the class changes. The delete, update and create methods and their SQL stay as they are, and so do the existing callers that use DeleteAll, Create and GetAllForNode.

A test should pin down four things, using the two-row location above: a moment between the installs gives the earlier row, a moment equal to an install time gives that row, a moment before the first install gives null, and a location with no rows gives null. A test of GetAllForNode should confirm that it still returns both rows in ascending order and that a command can run on the same connection and transaction immediately afterwards, which shows the reader was closed. The same follow-up check after GetActiveForNode covers the shared helper.

@@ -3,8 +3,10 @@
  * installed at a given time and carries a comment. Every method runs on a connection and
  * transaction supplied by the caller, so the caller decides when changes are committed or rolled
  * back and owns the connection's lifetime. Single rows are found by the pair of location id and
- * install time, and the whole-location and whole-table deletes drop that filter. Reads go through
- * ReadMeterHistory, which maps one positioned reader row into a DbLocMeterInfo.
+ * install time, and the whole-location and whole-table deletes drop that filter. A location can be
+ * read as its full install history or as the single device in place at a given moment. Both reads
+ * go through ReadMeters, which drains a reader and maps each row with ReadMeterHistory into a
+ * DbLocMeterInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// Returns all rows for one location in ascending install-time order, so the first element
-        /// is the earliest install; a location with no rows yields an empty list, not null.
+        /// is the earliest install; a location with no rows yields an empty list, not null. When only
+        /// the device in place at one moment is needed, GetActiveForNode fetches that single row.
         /// </summary>
         internal static List<DbLocMeterInfo> GetAllForNode(Int64 locId, SqlConnection conn, SqlTransaction trans)
         {
@@ -214,29 +217,82 @@
 ";
                 SqlCommand command = new SqlCommand(sql, conn, trans);
                 command.Parameters.Add(p);
-                CalrevelSqlDataReader reader = new CalrevelSqlDataReader(command.ExecuteReader());
-                try
-                {
-                    while (reader.Read())
-                    {
-                        meters.Add(ReadMeterHistory(reader));
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    // Closing in finally releases the reader even when a row fails to map. Without
-                    // multiple active result sets, an open reader would block the caller's next
-                    // command on the same connection.
-                    reader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                meters = ReadMeters(command);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return meters;
+        }
+
+        /// <summary>
+        /// Returns the row of the device in place at the location at the given moment: the one with
+        /// the latest install time not after that moment. An install at exactly that moment counts
+        /// as in place. Returns null when the location has no install at or before the moment.
+        /// </summary>
+        internal static DbLocMeterInfo GetActiveForNode(Int64 locId, DateTime atTime, SqlConnection conn, SqlTransaction trans)
+        {
+            List<DbLocMeterInfo> meters = new List<DbLocMeterInfo>();
+            try
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(new SqlParameter("@LocationId", locId));
+                parameters.Add(new SqlParameter("@AtTime", atTime));
+
+                string sql = @"
+                SELECT TOP 1
+                    LocationId,
+                    DeviceInstallTime,
+                    DeviceId,
+                    Comment
+                FROM
+                    LocationDevice 
+                WHERE
+                    LocationId = @LocationId
+                AND
+                    DeviceInstallTime <= @AtTime
+                ORDER BY
+                    DeviceInstallTime DESC
+";
+                SqlCommand command = new SqlCommand(sql, conn, trans);
+                foreach (SqlParameter p in parameters)
+                {
+                    command.Parameters.Add(p);
+                }
+                meters = ReadMeters(command);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return meters.Count > 0 ? meters[0] : null;
+        }
+
+        /// <summary>
+        /// Executes the command and maps every returned row, in the order the query gives them.
+        /// </summary>
+        private static List<DbLocMeterInfo> ReadMeters(SqlCommand command)
+        {
+            List<DbLocMeterInfo> meters = new List<DbLocMeterInfo>();
+            CalrevelSqlDataReader reader = new CalrevelSqlDataReader(command.ExecuteReader());
+            try
+            {
+                while (reader.Read())
+                {
+                    meters.Add(ReadMeterHistory(reader));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Closing in finally releases the reader even when a row fails to map. Without
+                // multiple active result sets, an open reader would block the caller's next
+                // command on the same connection.
+                reader.Close();
             }
             return meters;
         }
